Removing an addon from the collection leaves the rest of it inconsistent. The addons behind the removed one keep their old ParentIndex, so the AddonIndex in the menu tables can point at the wrong addon or past the end. The selection can also slide onto another addon or vanish. Replacing an addon through the indexer leaves the newcomer without a correct parent or index.

After a removal or replacement, every addon held should report its real position. The selection should follow its addon, or clear if that addon was removed. An addon that has left should no longer claim membership.

The class summary admits the weakness outright: each added Addon keeps a back-reference and its index, and RemoveAt does not update ParentIndex on the items that follow. The body of RemoveAt is a single call to the ArrayList, which shifts the later elements down by one while the addons themselves know nothing of the move. Position in the list and ParentIndex are two records of the same fact, and only one of them is maintained.

This matters because ParentIndex is not decoration. GetMenuItemsForTabDT writes it into the AddonIndex column so that a postback can find the addon again. Once a removal has happened, even a freshly built table carries wrong numbers. The collection is also kept in the session under GlobalProperties, so a bad index probably lasts as long as the session does.

Take three addons A, B and C at positions 0, 1 and 2, with C selected, and call RemoveAt(0). Under the present lines B sits at 0 but still reports 1, and C sits at 1 but still reports 2. A menu row for B therefore leads to C, and a row for C leads past the end. The selection is still 2, the range check in SelectedItem compares it with Count - 1, which is now 1, and the property returns null although C is still there. With the new lines B reports 0, C reports 1, the selection becomes 1 and SelectedItem returns C.

The selection has a second failure that is quieter. With the same three addons and B selected, RemoveAt(1) leaves the selected index at 1, which now means C. Nothing fails; the caller just works on an addon nobody chose. I want the selection to become -1 here, because the range check already treats a negative index as nothing selected and returns null. Moving to a neighbour would be a guess about what the user wants. A removal behind the selected addon needs no adjustment.

The indexer's setter has the same root cause. It stores the value and does nothing else, so an addon put in place that way keeps whatever Parent and ParentIndex it had before, and the addon it displaces still claims the slot. Fixing only RemoveAt would leave a second way into the same inconsistent state, so both paths should use the same code. The selection stays untouched on replacement, since the position is still occupied.

One alternative is to drop the stored index and look the position up with IndexOf whenever it is needed. That would move the work into Addon, whose ParentIndex is read as a plain value, and it would reach well beyond this class. Another is to renumber only from the removed position onward. That is enough in the ordinary case, but I prefer to refresh the whole list, because nothing in RemoveAt or the setter rules out the same Addon object sitting in two places. If one of those goes, clearing its back-reference would orphan the other, and a full pass afterwards restores it. An addon list is probably short, so the cost is of no concern.

The addon that leaves should get a null Parent and a ParentIndex of -1. Otherwise it would go on naming a position that now belongs to someone else. Parent is typed as AddonCollection, so null is a legal value, and ParentIndex goes into an int column, so -1 fits. I still have to check that neither setter on Addon objects to those values, and that nothing reads Parent on an addon after it has been removed.

Order and failure need some care. I read the outgoing addon before touching the list, so a bad index fails on that read with the ArrayList's own ArgumentOutOfRangeException, as it does today, and neither the list nor the selection has changed by then. The setter accepts null at present, so both helper routines skip null entries instead of turning an accepted assignment into a new exception. Assigning an addon to the slot it already occupies also works, because clearing comes before the refresh.

Three comments become false and have to change too. The summary must say that indexes are kept current, and the remark in SelectedItem about a selection left stale by RemoveAt no longer describes a possible state. The one in GetMenuItemsForTabDT needs more precision: a table built after a removal is now right, but a page rendered before a removal and posted back after it still carries the old numbers. Renumbering cannot repair values already sent to the browser, so that limit should stay written down.

Tests should pin the two removal examples, checking ParentIndex on each survivor as well as SelectedIndex and SelectedItem. They should also cover a removal behind the selection, a replacement through the indexer with both addons inspected afterwards, the cleared values on a removed addon, and an out-of-range removal that leaves everything as it was. One case with the same addon held twice would justify the full refresh. A table built after a removal should give AddonIndex values that lead back to the owning addons.

@@ -5,8 +5,8 @@
 using System.Data;
 
 /// <summary>
-/// Each added Addon keeps a back-reference and its index. RemoveAt does not update ParentIndex on
-/// the items that follow, so the indexes go stale after a removal.
+/// Each Addon in the collection keeps a back-reference and its index. Removing or replacing an
+/// addon refreshes them, so ParentIndex always matches the addon's position in the collection.
 /// </summary>
 public class AddonCollection
 {
@@ -31,7 +31,11 @@
         }
         set
         {
+            // The replaced addon gives up its back-reference and the new one takes its position.
+            Addon replaced = this[index];
             addonlist[index] = value;
+            ClearBackReference(replaced);
+            UpdateBackReferences();
         }
     }
 
@@ -49,8 +53,8 @@
     {
         get
         {
-            // This range check means a selection left stale by RemoveAt yields null rather than an
-            // exception.
+            // With no selection (-1) this yields null rather than an exception. RemoveAt keeps the
+            // selection within the bounds of the collection.
             if (SelectedIndex < 0 || SelectedIndex > addonlist.Count - 1)
             {
                 return null;
@@ -101,7 +105,48 @@
     //Remove an item from the array
     public void RemoveAt(int index)
     {
+        // Reading the addon first means a bad index throws before anything has changed.
+        Addon removed = this[index];
         addonlist.RemoveAt(index);
+        ClearBackReference(removed);
+        UpdateBackReferences();
+
+        // The selection follows its addon to the new position, or is cleared when the selected
+        // addon is the one removed.
+        if (index == _curraddon)
+        {
+            _curraddon = -1;
+        }
+        else if (index < _curraddon)
+        {
+            _curraddon--;
+        }
+    }
+
+    //Clear the back-reference of an addon that has left the array
+    private void ClearBackReference(Addon addon)
+    {
+        if (addon != null)
+        {
+            addon.Parent = null;
+            addon.ParentIndex = -1;
+        }
+    }
+
+    //Point every addon at this collection and at its current position
+    private void UpdateBackReferences()
+    {
+        // The whole array is refreshed so that an addon held twice keeps a valid back-reference
+        // when only one of its positions is removed or replaced.
+        for (int i = 0; i < addonlist.Count; i++)
+        {
+            Addon addon = this[i];
+            if (addon != null)
+            {
+                addon.Parent = this;
+                addon.ParentIndex = i;
+            }
+        }
     }
     #endregion Collection code
 
@@ -205,8 +250,8 @@
             dr["Enabled"] = items[i].CurrentUserEnabled &&
                 (items[i].RequireLicense == false || items[i].Parent.Parent.LicenseValid());
             // Parent.Parent is the owning addon, and its ParentIndex, together with the item's
-            // index, lets a postback locate the addon and item again, as long as no addon has been
-            // removed since.
+            // index, lets a postback locate the addon and item again, as long as no addon is
+            // removed between building this table and the postback.
             dr["AddonIndex"] = items[i].Parent.Parent.ParentIndex;
             dr["MenuItemIndex"] = items[i].ParentIndex;
             dt.Rows.Add(dr);
